The closing light flicker of the Edwin intro misbehaves. A second flash is started about a second after the first, while the first is still running, so both change the same lighting alpha at once. Their dips stack, the room gets darker than any single flicker is meant to go, and both climb together. When the first flash ends, it snaps the alpha back in the middle of the second one. A new flash should take over cleanly from any flash still playing. The dip-and-climb pattern is also written out eleven times by hand, which makes it hard to tune.

Every flicker in this cutscene is the same small routine. It subtracts a depth times flashScale from level.Lighting.Alpha in one step. Then it loops, adding Engine.DeltaTime times a climb rate times flashScale each frame until the alpha is no longer below startLightAlpha. Cutscene runs this pattern six times inline, in three sequences. lightFlash runs it five times per round, with the flicker sound before the first and fourth dip, and assigns startLightAlpha once all rounds are done.

The real fault is in how lightFlash is started. Cutscene adds it as a separate Coroutine, first with two rounds. After yields of 0.4 and 0.5 seconds it adds a second Coroutine with three rounds. The existing comment admits that the later flash can start while the first is running and that both change the same alpha. That is not a rare case; it is the normal timeline. One round takes the sum of depth over rate for its five dips: 0.4/3 + 0.6/3 + 0.2/0.5 + 0.3/1 + 0.7/2. That is about 0.133 + 0.2 + 0.4 + 0.3 + 0.35, or roughly 1.38 seconds. flashScale multiplies depth and rate alike, so the duration does not depend on it. Two rounds last about 2.8 seconds, and the second flash starts about 0.9 seconds after the first. So they always overlap for nearly two seconds.

Here is what the overlap does to the numbers, with flashScale at 1. At about 0.9 seconds the first flash is in the climb after its fourth dip, the 0.3 dip rising at 1 per second. It has entered that climb at about 0.733 seconds, so the alpha sits near startLightAlpha minus 0.13. The second flash then subtracts its first dip of 0.4, which puts the alpha near startLightAlpha minus 0.53, deeper than the 0.4 that dip is meant to reach. Both while loops are now climbing, at 1 and 3 per second, so the recovery runs at about 4 per second instead of 3. Later, when the first flash finishes its two rounds, its closing assignment of startLightAlpha lands while the second flash is mid-dip. The room then jumps to full brightness in the middle of a flicker. The pattern the author wrote is never what the player sees.

What I want is simple: only one lightFlash plays at a time. Starting a new one stops any that is still running, puts the alpha back at startLightAlpha, and begins the new pattern from there. I keep a field holding the current flash Coroutine and route both starts through one private method. If that Coroutine exists and is not Finished, the method removes it from the entity and assigns startLightAlpha. Then it creates and adds the new Coroutine and stores it.

I consider queueing the second flash behind the first instead of replacing it. Queued, the three rounds would begin near 2.8 seconds and end near 6.9 seconds. By then Cutscene has already moved on: after the second start it waits 1 second, walks to +64, waits 3.8 seconds and starts the zoom toward Edwin. The flicker would run into the zoom and Edwin's appearance, which changes the beat of the scene more than cutting the first flash short. Replacing also matches how the scene is written. The second start comes right after the player turns back to the right, as a fresh, stronger burst. Letting that burst begin cleanly is closer to the intent than finishing the old one first.

The snap to startLightAlpha on replacement is deliberate. Without it, the new first dip subtracts from whatever half-climbed value the removed flash left behind. That repeats the stacking problem for one dip. The snap lasts one frame before the next dip anyway, and it is the same value the removed flash would have assigned at its end. A repeat of 0 still skips the loop and only assigns startLightAlpha, as the existing comment in lightFlash says.

The eleven hand-written copies of the dip loop are why this is hard to reason about and to tune. Changing how a dip climbs means editing eleven places and keeping the flashScale factor in each. I pull the loop into one coroutine that takes startLightAlpha, a depth and a climb rate. It keeps the same arithmetic: subtract depth times flashScale, then add Engine.DeltaTime times rate times flashScale each frame while below the start. Cutscene and lightFlash yield it in turn. The file already yields nested enumerators such as player.DummyWalkToExact and level.ZoomBack from its coroutines, so this is the same mechanism.

I weigh a data-driven form, with a table of dips and a runner that plays them in order. The sounds are the obstacle. The first, second and third inline sequences each play lantern_hit alongside the flicker sound, and the "look out" step changes facing and sprite between the dip and its climb. A table would need extra fields for those, or would keep them outside anyway. A plain per-dip helper, with the sounds written where they belong, keeps each sequence readable and as short as a table entry.

The "look out" step needs one check. Today it subtracts the 0.5 dip, then turns off DummyAutoAnimate, faces right and plays "shaking", all before the first yield of its climb loop. With the helper, I set the player state first and then yield the dip. Both happen before anything is drawn, so the player sees the same frame. The 0.8 dip that follows and the closing assignment of startLightAlpha stay as they are.

One timing effect I accept. A yielded nested enumerator in a Monocle Coroutine probably costs a frame when it is pushed and another when it is popped. So each dip may start a frame later than when the loop was inline. Across a sequence that is a handful of frames, far below the half-second and one-second waits around it, and it does not change depths, rates or order.

Some things must stay fixed. Every depth and rate keeps its value: 0.5 at 4 and 0.3 at 2 in the first sequence; 0.7 at 4 and 0.5 at 1 in the second; 0.5 at 3 and 0.8 at 4 in "look out"; 0.4, 0.6, 0.2, 0.3 and 0.7 at 3, 3, 0.5, 1 and 2 per lightFlash round. The flicker sound still plays before the first and fourth dip of each round. The assignments of startLightAlpha after the first and third inline sequences stay, since the helper does not remove overshoot. As an example, the first sequence with flashScale at 1 still drops to startLightAlpha minus 0.5 and climbs for 0.125 seconds. It then drops to minus 0.3 and climbs for 0.15 seconds. With flashes disabled the depths become 0.15 and 0.09 and the durations stay the same.

The comment above the first lightFlash start describes the overlap as expected, so I rewrite it to say that a later flash replaces a running one. The flashScale summary still holds, because the helper applies the factor to both depth and rate.

OnEnd needs nothing new. It already assigns 0.4 to the lighting alpha and stores the session offset. The flash Coroutine is a component of this entity, so it stops along with the cutscene, probably, since the cutscene removes itself when it ends. The constructor and CS_EdwinIntro's public surface do not change, so the NPC that creates it and the trace tests on "cutscene end" and "cutscene skip" are unaffected.

A test should pin down that once the second flash starts, only one flash coroutine is attached to the cutscene. It should also check that from the second start until both flashes are over, the alpha never drops more than 0.7 times flashScale below startLightAlpha. Within a single flash each dip waits for the climb to reach the start, so 0.7 is the deepest it can go. Today the overlap breaks that bound. A second check should confirm that the alpha equals startLightAlpha after the three-round flash ends, and that skipping mid-flash still leaves it at 0.4.

@@ -21,6 +21,9 @@
         private Player player;
         private CustomFactoryNPC edwin;
         private Vector2 endPos;
+        // The lightFlash currently playing, if any; a newer one replaces it instead of running on
+        // top of it.
+        private Coroutine flashRoutine;
 
         /// <summary>
         /// Scales every dip depth and climb rate by the same factor: with flashes disabled a 0.5
@@ -89,19 +92,8 @@
 
             // Each flicker subtracts a dip at once and climbs back over frames; the climb can pass
             // the start by part of a frame step, which the assignment after each sequence removes.
-            level.Lighting.Alpha -= 0.5f * flashScale;
-            while (level.Lighting.Alpha < startLightAlpha)
-            {
-                level.Lighting.Alpha += Engine.DeltaTime * 4f * flashScale;
-                yield return null;
-            }
-
-            level.Lighting.Alpha -= 0.3f * flashScale;
-            while (level.Lighting.Alpha < startLightAlpha)
-            {
-                level.Lighting.Alpha += Engine.DeltaTime * 2f * flashScale;
-                yield return null;
-            }
+            yield return dipLight(startLightAlpha, 0.5f, 4f);
+            yield return dipLight(startLightAlpha, 0.3f, 2f);
 
             level.Lighting.Alpha = startLightAlpha;
 
@@ -135,40 +127,18 @@
             Audio.Play("event:/game/02_old_site/lantern_hit");
             Audio.Play("event:/BZFR/SFX/lightFlicker");
 
-            level.Lighting.Alpha -= 0.7f * flashScale;
-            while (level.Lighting.Alpha < startLightAlpha)
-            {
-                level.Lighting.Alpha += Engine.DeltaTime * 4f * flashScale;
-                yield return null;
-            }
-
-            level.Lighting.Alpha -= 0.5f * flashScale;
-            while (level.Lighting.Alpha < startLightAlpha)
-            {
-                level.Lighting.Alpha += Engine.DeltaTime * 1f * flashScale;
-                yield return null;
-            }
+            yield return dipLight(startLightAlpha, 0.7f, 4f);
+            yield return dipLight(startLightAlpha, 0.5f, 1f);
 
             Audio.Play("event:/game/02_old_site/lantern_hit");
             Audio.Play("event:/BZFR/SFX/lightFlicker");
 
             //look out
-            level.Lighting.Alpha -= 0.5f * flashScale;
             player.DummyAutoAnimate = false;
             player.Facing = Facings.Right;
             player.Sprite.Play("shaking", false, false);
-            while (level.Lighting.Alpha < startLightAlpha)
-            {
-                level.Lighting.Alpha += Engine.DeltaTime * 3f * flashScale;
-                yield return null;
-            }
-
-            level.Lighting.Alpha -= 0.8f * flashScale;
-            while (level.Lighting.Alpha < startLightAlpha)
-            {
-                level.Lighting.Alpha += Engine.DeltaTime * 4f * flashScale;
-                yield return null;
-            }
+            yield return dipLight(startLightAlpha, 0.5f, 3f);
+            yield return dipLight(startLightAlpha, 0.8f, 4f);
 
             level.Lighting.Alpha = startLightAlpha;
             
@@ -184,10 +154,10 @@
             TryPlayWalkShaking(player);
             yield return player.DummyWalkToExact((int)edwin.Position.X + 92, false, 0.3f, false);
 
-            // Started as a separate coroutine, so the flicker runs while the player shakes and
-            // turns; the later three-round flash can start while this one is still running, and
-            // both change the same alpha.
-            Add(new Coroutine(lightFlash(startLightAlpha, 2)));
+            // Started in parallel, so the flicker runs while the player shakes and turns; the later
+            // three-round flash replaces this one if it is still running, so the two never change
+            // the alpha at the same time.
+            startLightFlash(startLightAlpha, 2);
             player.Sprite.Play("shaking", false, false);
 
             yield return 0.4f;
@@ -196,7 +166,7 @@
             player.Facing = Facings.Right;
             
 
-            Add(new Coroutine(lightFlash(startLightAlpha, 3)));
+            startLightFlash(startLightAlpha, 3);
 
             yield return 1f;
 
@@ -337,6 +307,36 @@
         }
 
         /// <summary>
+        /// One flicker step: subtracts depth times flashScale from the alpha at once, then climbs
+        /// at climbRate times flashScale per second until the alpha is back at startLightAlpha. The
+        /// climb may pass the start by part of a frame step; callers assign the start afterwards.
+        /// </summary>
+        private IEnumerator dipLight(float startLightAlpha, float depth, float climbRate)
+        {
+            level.Lighting.Alpha -= depth * flashScale;
+            while (level.Lighting.Alpha < startLightAlpha)
+            {
+                level.Lighting.Alpha += Engine.DeltaTime * climbRate * flashScale;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts lightFlash in parallel. A flash that is still running is stopped first and the
+        /// alpha put back at startLightAlpha, so its dips and climbs never stack with the new one.
+        /// </summary>
+        private void startLightFlash(float startLightAlpha, int repeat)
+        {
+            if (flashRoutine != null && !flashRoutine.Finished)
+            {
+                flashRoutine.RemoveSelf();
+                level.Lighting.Alpha = startLightAlpha;
+            }
+            flashRoutine = new Coroutine(lightFlash(startLightAlpha, repeat));
+            Add(flashRoutine);
+        }
+
+        /// <summary>
         /// Runs repeat rounds of five dips of 0.4, 0.6, 0.2, 0.3 and 0.7 times flashScale, each
         /// followed by a climb back to startLightAlpha; the slow 0.5-per-second climb after the 0.2
         /// dip takes about 0.4 seconds at either scale.
@@ -345,44 +345,14 @@
         {
             for (int i = 0; i < repeat; i++)
             {
-
                 Audio.Play("event:/BZFR/SFX/lightFlicker");
-                level.Lighting.Alpha -= 0.4f * flashScale;
-                while (level.Lighting.Alpha < startLightAlpha)
-                {
-                    level.Lighting.Alpha += Engine.DeltaTime * 3f * flashScale;
-                    yield return null;
-                }
-
-                level.Lighting.Alpha -= 0.6f * flashScale;
-                while (level.Lighting.Alpha < startLightAlpha)
-                {
-                    level.Lighting.Alpha += Engine.DeltaTime * 3f * flashScale;
-                    yield return null;
-                }
-
-                level.Lighting.Alpha -= 0.2f * flashScale;
-                while (level.Lighting.Alpha < startLightAlpha)
-                {
-                    level.Lighting.Alpha += Engine.DeltaTime * 0.5f * flashScale;
-                    yield return null;
-                }
+                yield return dipLight(startLightAlpha, 0.4f, 3f);
+                yield return dipLight(startLightAlpha, 0.6f, 3f);
+                yield return dipLight(startLightAlpha, 0.2f, 0.5f);
 
                 Audio.Play("event:/BZFR/SFX/lightFlicker");
-                level.Lighting.Alpha -= 0.3f * flashScale;
-                while (level.Lighting.Alpha < startLightAlpha)
-                {
-                    level.Lighting.Alpha += Engine.DeltaTime * 1f * flashScale;
-                    yield return null;
-                }
-
-                level.Lighting.Alpha -= 0.7f * flashScale;
-                while (level.Lighting.Alpha < startLightAlpha)
-                {
-                    level.Lighting.Alpha += Engine.DeltaTime * 2f * flashScale;
-                    yield return null;
-                }
-
+                yield return dipLight(startLightAlpha, 0.3f, 1f);
+                yield return dipLight(startLightAlpha, 0.7f, 2f);
             }
             // Restores the exact start value; a repeat of 0 skips the loop and only assigns this.
             level.Lighting.Alpha = startLightAlpha;
